During an animated replay, the clock can jump straight over a period change. Once a goal has shifted the steps, it goes from late in one period to well into the next, so viewers never see the period turn over. Make the animated clock always stop at the start of the second and third periods and at the end of regulation when overtime follows, holding there as long as it does for a goal. An overtime goal must animate once, when it is scored. Pausing at the end of regulation should offer START again. Non-animated skipping keeps its steps.

Each step takes its target from Math.Max(Time - lower, Game.OT ? minTimeEvent : 0), and the only thing that shortens it in an animated run is a goal inside the step. Nothing there knows about periods. With lower at 120 and no goals, a clock starting at 3600 lands on 2400 and 1200 by arithmetic alone. As soon as a goal stops it at an odd value, every later step is offset and the turnover is passed over.

Take Time 2450 with lower 120 and no goal nearby. The present lines give 2330, so the viewer goes from fifty seconds left in the first period to seventy seconds into the second. With the new lines the next break below 2450 is 2400, the target becomes the larger of 2330 and 2400, and the clock holds at 2400 for 1600 ms. The following step, computed from 2400, goes to 2280 as usual, because the break has to lie strictly below the current clock.

The end of regulation shows a worse effect of the same gap. Suppose Time is 60, lower is 120, and the home side scores in overtime at -30, which is also the last event. The target is -30 and the home goal is found, but the away side keeps its placeholder of -1. Period is probably still 3 at that moment, since it describes the clock before the step, so Math.Max picks -1. The clock stops at -1, the home logo animates, and the goal at -30 has not been reached; a later step then finds it and animates it again.

Stopping at 0 is not enough to cure that. From 0 the next step is entirely overtime, yet Period would probably still say 3 because 0 belongs to regulation, and Max would choose -1 once more. The choice should not depend on Period at all. By that point exactly one of homeAdressGoal and awayAdressGoal is true, since the both-teams case has just been resolved in favour of the earlier goal. Reading the time of the side that is flagged gives -30 here, and in regulation it gives the same value Max does, including the tie where home wins.

I could instead shift the steps back onto a grid after each goal, but then the result depends on the chosen speed dividing a period evenly, and overtime would still need its own treatment. A small helper that returns 2400, 1200 or 0, and int.MinValue once the clock is at or below 0, states the rule directly and works with Math.Max without a special case. The cap has to come before the goal queries, so they only search the shortened range; a goal at exactly 2400 is still included by x.Time >= time and simply gets its animation at the break.

For the hold I reuse 1600 ms, the length already used for goals, so a goal landing on a break does not need two waits combined. The hold applies only when time is above minTime, which should be the clock value where the run finishes. A game decided in regulation therefore reaches 0 with the ordinary 800 ms, since that is the final whistle and not a break. The cap and the hold both sit under animation, so the calls that skip ahead with false keep the step they have today.

The break at 0 makes one more branch matter. If someone pauses there, the code after the loop sees Time at 0 with equal goal labels, calls OT() and ChangePeriod(4), and leaves btnStart with whatever text it had while running. Since every overtime game now holds at 0 for a noticeable moment, that pause becomes easy to hit, so this branch should set the text to START as well. It also applies if a run ends tied at 0 for any other reason, which seems right because nothing is running then.

A test should pin the sequence of clock values for an animated run: 2450 at 120 goes to 2400 and then 2280, and 60 with an overtime goal at -30 goes to 0 and then -30 with a single logo animation. It should also check that pausing at 0 in a tied game shows START, that a regulation game ends at 0 without the longer hold, and that a non-animated step from 2450 at 120 still gives 2330.

@@ -255,10 +255,30 @@
         }
 
         /// <summary>
+        /// Returns the next period change strictly below time: the start of period 2 (2400), the
+        /// start of period 3 (1200) or the end of regulation (0). E.g. 2450 gives 2400 and 2400
+        /// gives 1200. Overtime has no further break, so int.MinValue is returned from 0 down.
+        /// </summary>
+        private int GetNextBreakTime(int time)
+        {
+            if (time > 2400)
+                return 2400;
+
+            if (time > 1200)
+                return 1200;
+
+            if (time > 0)
+                return 0;
+
+            return int.MinValue;
+        }
+
+        /// <summary>
         /// Moves the clock down by lower seconds per step until it passes the last event, the page
         /// is exited or Simming is cleared. Clearing Simming stops it after the current step. With
-        /// animation, each step is shortened to stop exactly at the first goal inside it, so a goal
-        /// animation plays once per goal.
+        /// animation, each step is shortened to stop exactly at the next period change or at the
+        /// first goal inside it, whichever comes first, so no period change is jumped over and a
+        /// goal animation plays once per goal.
         /// </summary>
         private async void Simulate(int lower, bool animation)
         {
@@ -276,11 +296,16 @@
                 int awayGoalTime = -1;
 
                 // The floor is 0 in regulation and the last event's time when the game has
-                // overtime. E.g. Time 1300 with lower 120 gives 1180 in regulation.
+                // overtime. E.g. Time 1300 with lower 120 gives 1180 in regulation, before the
+                // animated case shortens it.
                 int time = Math.Max(Time - lower, Game.OT ? minTimeEvent : 0);
+                int breakTime = GetNextBreakTime(Time);
 
                 if (animation)
                 {
+                    // Capped before the goal search, so a step never spans two periods.
+                    time = Math.Max(time, breakTime);
+
                     // Finds the earliest home goal in the step (highest clock value) within Time >
                     // x.Time >= time; the next query does the same for the away side.
                     GameEvent goalHome = GameEvents.OrderByDescending(x => x.Time).FirstOrDefault(x => x.Time < Time && x.Time >= time && x.Action == GameEventType.Goal && x.Team == Game.Home.ID);
@@ -308,13 +333,9 @@
                             awayAdressGoal = homeGoalTime < awayGoalTime;
                         }
 
-                        // Unmatched sides keep -1. In regulation Max picks the real goal time,
-                        // e.g. home 1250 and away -1 gives 1250. In overtime, goal times are below
-                        // -1, so Min is needed instead, e.g. -40 and -1 gives -40.
-                        if (Period == 4)
-                            time = Math.Min(awayGoalTime, homeGoalTime);
-                        else
-                            time = Math.Max(awayGoalTime, homeGoalTime); //we test the higher goal time to only to a single batch per goal
+                        // Only one side is still flagged here, so its goal time is the stop, in
+                        // regulation and in overtime alike.
+                        time = homeAdressGoal ? homeGoalTime : awayGoalTime;
                     }
                 }
 
@@ -350,11 +371,12 @@
                     OT();
                 }
 
-                // Normal steps pause 800 ms, and steps ending on a goal pause 1600 ms while the
-                // scoring team's logo animates.
+                // Normal steps pause 800 ms. Steps ending on a period change pause 1600 ms, unless
+                // the game ends there, and so do steps ending on a goal while the scoring team's
+                // logo animates.
                 if (animation)
                 {
-                    int waitMs = 800;
+                    int waitMs = time == breakTime && time > minTime ? 1600 : 800;
 
                     if (homeAdressGoal)
                     {
@@ -387,6 +409,9 @@
                     {
                         OT();
                         ChangePeriod(4);
+
+                        // A pause during the break before overtime ends up here.
+                        btnStart.Text = "START";
                     }
                     else
                         GameEndedAsync();
